When a functional full-scale exercise is opened, its participants and the other playing agencies still available to add appear in whatever order the stored rows come back. In a long list it is hard to find a person or notice that someone is missing, and nothing guarantees the same order next time.

Both lists should load alphabetically by participant name, ignoring case, with organization and then role name settling ties. Entries without a name should go at the end. The entries themselves and their details must stay the same; only their order changes.

LoadParticipants takes the exercise's PritavikFfsParticipants, keeps those whose FfsId matches, and appends one ParticipantRoleViewModel per link to model.Participants as it goes. The loop over xParts does the same for model.OtherParticipants. Neither path states an order, so each list simply repeats the sequence in which its source yields rows. For the links that is probably the order in which they were stored or loaded, which means nothing to somebody scanning the list for a name.

The need is therefore a defined order at the point where the lists are filled. Both loops already produce the same view model type, with ParticipantName, Organization and RoleName on it, so a single private helper can sort either sequence. I build the view models first, pass them through the helper, and append the results. The alternative is to sort the rows before they are turned into view models, but the two loops read the name through different paths, p.UtilityParticipant.Participant in one and p.Participant in the other. That would mean writing the same rule twice and keeping the copies in step.

I also prefer this to leaving the sort to whatever displays the lists. The model is filled here, and every consumer of a freshly loaded model then gets the same order without repeating the rule. The lists are still filled with Add, one entry at a time, so I do not need to rely on anything more specific about their collection types.

The name alone is not a sufficient key. Two people can share a name, and one person can probably hold more than one role in the same exercise, so I break ties by organization and then by role name. All three comparisons use StringComparer.CurrentCultureIgnoreCase, because this is text for people to read, and an ordinal comparison would put every lowercase name after the uppercase ones. Entries that tie on all three keys keep their incoming order, since OrderBy and ThenBy are stable.

Take three links that arrive named "Dispatcher", "analyst" and "Chemist". The present loop leaves model.Participants in exactly that order. With the sort in place it becomes "analyst", "Chemist", "Dispatcher". Now take a null name followed by two entries both named "Duty officer", the first from "Utility" and the second from "County health". Today the nameless entry leads, followed by "Utility" and then "County health". Afterwards the order is "County health", "Utility", and the nameless entry last.

That last position needs a key of its own. The string comparer puts null and empty text ahead of everything, which would fill the top of the list with entries that are no use for finding anyone. Sorting first on whether the name is null or white space fixes this, because false comes before true. Null organizations and role names need no special handling, as the comparer accepts them and merely places them first within a tie.

There is one small side effect. Sorting has to read the whole sequence before it yields anything, so a link with a missing participant or role now throws before any entry reaches the list, where the present loop would already have appended the earlier ones. The exception still escapes the method either way. The helper accepts a plain IEnumerable, so the comparer always runs in memory and never has to be translated into a query. The links are already a list by then, and xParts most likely draws on lists too, though that is worth confirming.

Tests should load an exercise with mixed-case names out of order and check the sequence of both lists, since each has its own loop. They should also cover a shared name with different organizations, one person under two roles, and a blank name ending up last. A further check should confirm that the number of entries and their fields, such as ParticipantId, RoleId, Email and Phone, match the source rows. Somebody added while the page is open is outside this work: the order applies when the lists are loaded.

@@ -317,9 +317,7 @@
         private void LoadParticipants(FfsModel model)
         {
             var ffsParts = model.Ffs.PritavikFfsParticipants.Where(l => l.FfsId == model.Ffs.Id).ToList();
-            foreach (var p in ffsParts)
-            {
-                model.Participants.Add(new ParticipantRoleViewModel
+            var participants = ffsParts.Select(p => new ParticipantRoleViewModel
                                 {
                                     ParticipantId = p.UtilityParticipant.Participant.Id,
                                     RoleId = p.RoleId,
@@ -330,7 +328,11 @@
                                     Email = p.UtilityParticipant.Participant.Email,
                                     Phone = p.UtilityParticipant.Participant.Phone
                                 });
-            }
+
+            // The links come back in no defined order, so the entries are sorted before they are
+            // appended to the model's list.
+            foreach (var participant in SortParticipants(participants))
+                model.Participants.Add(participant);
         }
 
         /// <summary>
@@ -363,9 +365,7 @@
                              where !participantIds.Contains(f.Id) && f.UtilityId == model.Ffs.UtilityId && otherRoles.Contains(f.RoleId)
                              select f;
 
-                foreach (var p in xParts)
-                {
-                    model.OtherParticipants.Add(new ParticipantRoleViewModel
+                var otherParticipants = xParts.Select(p => new ParticipantRoleViewModel
                     {
                         ParticipantId = p.Participant.Id,
                         RoleId = p.RoleId,
@@ -376,7 +376,10 @@
                         Email = p.Participant.Email,
                         Phone = p.Participant.Phone
                     });
-                }
+
+                // The same order as the exercise's own participants, so both lists read alike.
+                foreach (var otherParticipant in SortParticipants(otherParticipants))
+                    model.OtherParticipants.Add(otherParticipant);
             }
         }
         
@@ -469,6 +472,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts participant entries in reading order: by name, then organization, then role name.
+        /// Case is ignored under the current culture, and entries with a blank name come last.
+        /// </summary>
+        /// <param name="items">The participant entries.</param>
+        /// <returns>The same entries in sorted order.</returns>
+        private static IEnumerable<ParticipantRoleViewModel> SortParticipants(
+            IEnumerable<ParticipantRoleViewModel> items)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // False sorts before true, so the entries that have a name come first.
+            return items.OrderBy(i => string.IsNullOrWhiteSpace(i.ParticipantName))
+                        .ThenBy(i => i.ParticipantName, comparer)
+                        .ThenBy(i => i.Organization, comparer)
+                        .ThenBy(i => i.RoleName, comparer);
+        }
+
         #endregion
     }
 }
